When the encoded text ends without a closing record separator, reading its last pair goes wrong: sequential reading silently drops it, and lookup by name throws. Both ways of reading should return that final pair, so that no attribute is lost from text supplied from outside.

Both readers treat the record separator as the only way a pair can end. In GetNext, a search that finds no further separator leaves nextRsep at -1, and the method returns false even when a whole name and value remain after ptr. In GetValue the name still matches, because only the separator before it and the field separator after it are required, but nextRsep is again -1 and goes straight into the length given to Substring. So one method loses data quietly and the other fails on the same text.

Take X, a field separator and 5, with nothing after. GetNext returns false today with name and value null. GetValue("X") pads the text to four characters, finds the name at 0 and computes a length of -1 - 0 - 1 - 2, which is -4, so Substring throws ArgumentOutOfRangeException. With the end of the text standing in for the missing separator, GetNext yields X and 5, and GetValue computes 4 - 0 - 1 - 2, which is 1, and returns 5.

I prefer to handle this where the text is read rather than append a separator to the incoming text, since that would alter the string handed back to whoever passes it in. The command code loops over GetNext on the returned ATTR value, so a dropped pair there goes unnoticed. In GetNext the end only counts when a field separator remains; leftover text without one is not a pair and still gives false. The position also needs a cap at the text length: stepping one past a separator that does not exist would make the next IndexOf start out of range and throw, instead of ending the loop.

Terminated text takes the same path as before, with the same results. A test should pin down an unterminated single pair, an unterminated pair after a terminated one, an empty last value, trailing text with no field separator, and a further GetNext call after the last pair returning false. Appending to unterminated text is a separate matter that I leave alone.

@@ -168,6 +168,13 @@
             int nextPtr = ptr;
             int nextRsep = a.IndexOf(RecordSeparator, nextPtr);
 
+            // The last pair may lack its record separator and then runs to the end of the text.
+            // Leftover text without a field separator is not a pair.
+            if (nextRsep < 0 && a.IndexOf(FieldSeparator, nextPtr) >= 0)
+            {
+                nextRsep = a.Length;
+            }
+
             if (nextRsep >= 0)
             {
                 // Assumes the field separator lies before the next record separator, as Add always
@@ -175,7 +182,9 @@
                 int nextFsep = a.IndexOf(FieldSeparator, nextPtr);
                 name = a.Substring(nextPtr, nextFsep - nextPtr);
                 value = a.Substring(nextFsep + 1, nextRsep - nextFsep - 1);
-                ptr = nextRsep + 1;
+                // Never move past the end of the text, or the next search would start out of
+                // range.
+                ptr = Math.Min(nextRsep + 1, a.Length);
                 return true;
             }
             return false;
@@ -203,6 +212,12 @@
             if (namepos >= 0)
             {
                 int nextRsep = a.IndexOf(RecordSeparator, namepos + 1);
+                if (nextRsep < 0)
+                {
+                    // The last pair may lack its record separator; its value then runs to the end
+                    // of the text.
+                    nextRsep = a.Length;
+                }
                 // The value starts after the record separator, the name and the field separator,
                 // hence the offset of name length plus 2; for name "X" at position 0, the value
                 // starts at index 3.
